The add-in tests repeat the same scaffolding in almost every case. Each scenario that changes one of my own preferences spells out the full preference call and the user prefix. Two cases strip carriage returns from the output on the spot so they can match a line end. The "exactly once" checks repeat the same counting assertion. The host's command line is built from nested joins that are hard to read. The cases should read as the scenario they describe, with line ends handled the same way for every case. No check may be dropped or loosened.

The test class drives the example mail host through one private helper, `Run`, which copies the example databases to a temporary folder, applies an optional change to the sales database and another to the configuration, starts the host under mono with the mailbox, the copied configuration and the steps, and returns whatever the host wrote to standard output and standard error. Every test is a sequence of such runs followed by string assertions on the returned text.

Most of the repetition in the tests comes from one recurring shape: a run whose only difference from the default is one of my own preferences. `StartWithWrongCredentialsDisablesTheRibbonAndFirstStartPromptsOnce`, `SentMailBecomesOneHistoryOnTheMatchedContacts`, `ReceivedMailBecomesOneHistoryOnTheSenderUnlessOlderThanTheSetup` and three of the four runs in `QuickAttachFollowsThePreferencesAndSummarises` all write `Run(Preference(Me + "SOMEKEY", value), null, ...)`. The `Me` prefix, the wrapping in `Preference`, and the `null` for the untouched configuration are noise. What distinguishes each scenario is the key, the value and the steps, and today these are buried in the middle of the call. Every `Preference` call in the class is built with `Me +` in front of the key, so the prefix is never a real choice at a call site.

The second repetition concerns line ends. The host prints with whatever newline the runtime uses. So the two assertions that need to pin a line end, "sent on Ann Lee\n" in the sent-mail test and "sent on Bob Stone\n" in the CC quick-attach run, each call `output.Replace("\r", "")` inline. That is fine for those two. But it means every other assertion quietly depends on not spanning a line, and the next person who writes a check that ends with "\n" has to remember the trick. Line ends are a property of how the host is run, not of any single scenario, so `Run` is where they belong.

The third repetition is `Assert.Equal(1, CountOf(output, ...))`. It appears three times, for "message box: E-mail History", "history \"Quote\"" and the received "Order" history. It is the single most important property these tests pin: the add-in records one history, not two, when several events fire for the same mail. Giving it a name makes that intent plain at the call site.

Finally, the command line in `Run` is built as `string.Join(" ", Quote(exe), Quote(mailbox), Quote(databases), string.Join(" ", Array.ConvertAll(steps, Quote)))`. It nests a join inside a join and quotes the first three arguments one by one while quoting the steps in bulk. It also has a small wart. When there are no steps, the inner join yields an empty string, so the outer join leaves a trailing space after the quoted databases path.

For the preference runs I want a second helper, `RunWithPreference(key, value, steps)`, which passes `Preference(Me + key, value)` as the sales change and `null` for the configuration. I do not add an overload of `Run` taking two strings. `Run(null, null, "send", "Quote")` would then fit both `Run(Action<XDocument>, Action<XDocument>, params string[])` and `Run(string, string, params string[])`, and the compiler would reject the call as ambiguous. A distinct name avoids that and says what the run is for. The key passed to it is the bare preference name, and the prefix is added inside. The assertion in the credentials test that reads "preference " + Me + "INITIALOUTLOOKSETUPDATE = " keeps using `Me` directly, because it checks the host's printed line, not the setup of the run. `Preference` itself stays as it is, including its handling of a null value as a removal. So `RunWithPreference("INITIALOUTLOOKSETUPDATE", null, "database", "Sales")` still removes the setup date, exactly as the present call does.

I considered folding `Me` into `Preference` instead and leaving every `Run` call in place. That removes only the prefix and keeps the `null` configuration argument at each site. The helper removes both, and `Preference` stays usable for a key outside my own namespace should one be needed later.

For line ends, `Run` returns `output.Replace("\r", "")`. The two `Assert.True` checks inside `Run` still receive the raw text as their message. A failed start therefore shows exactly what the host printed. With normalisation in one place, the two inline `Replace` calls become plain `output`. None of the other expected strings contains a carriage return. The quick-attach summary is printed with "|" separators and a tab, not newlines, so normalising changes no other match. The log file read in the synchronize test is read separately and is untouched.

The "exactly once" check becomes `AssertOnce(output, part)`, whose body is the same `Assert.Equal(1, CountOf(text, part))`. `CountOf` stays as it is and continues to be what the helper uses. The checks are neither loosened nor tightened. A failure still reports the expected 1 against the actual count.

For the command line, I gather the executable, the mailbox, the databases path and the steps into one array. I size it as `steps.Length + 3`, fill the first three slots, copy the steps from index 3, and quote the whole array once with `Array.ConvertAll(arguments, Quote)`. That is the same call the file already makes on the steps alone, so no new import or library is needed. I name the executable path `exe`, because `host` is already the name of the `Process` in the `using` block below.

Take the sent-mail run with steps "send" and "Quote". Today the command line is the quoted executable, mailbox and databases, then "\"send\" \"Quote\"", all joined by single spaces. The new array gives the same five quoted tokens in the same order, joined by the same single space, so the host sees identical arguments. For `Run(null, null)` with no steps, today's string ends with the quoted databases path followed by one space and nothing else. The new string ends right after the quoted databases path. The process receives the same three arguments either way, since a trailing space separates nothing.

On the output side, take a host on a platform that prints "\r\n". In the sent-mail test the text contains "sent on Ann Lee\r\n". The present inline `Replace` turns that into "sent on Ann Lee\n" for that one assertion. After the change, `Run` has already done it, so `output` itself contains "sent on Ann Lee\n" and the assertion reads it directly. Under "\n" line ends both versions see the same text.

The doc comment on `Run` says it "returns its output". That stays true but no longer tells the whole story, so I extend it to say the output comes back with "\n" line ends. A reader writing a new check then knows they can rely on it. `RunWithPreference` gets its own summary stating that a null value removes the preference, which is the one non-obvious part of its behaviour.

What the tests pin down does not move. Every `Contains`, `DoesNotContain` and count assertion keeps its expected text, and every run keeps its steps and its preference change. The one-history, skip-without-contacts and no-history-option scenarios stay where they were, with the same comment on the CC run. Only the way the scenarios are spelled changes.

@@ -15,7 +15,7 @@
         private static readonly string Examples = Path.Combine(Repo.Root, "examples", "outlook");
         private const string Me = "U-CHRIS_EMAIL/ACTEMAIL/";
 
-        /// <summary>Copies the example databases, applies the changes, runs the host with the steps and returns its output.</summary>
+        /// <summary>Copies the example databases, applies the changes, runs the host with the steps and returns its output with \n line ends.</summary>
         private static string Run(Action<XDocument> changeSales, Action<XDocument> changeConfiguration, params string[] steps)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ActTests-addin-" + Guid.NewGuid().ToString("N"));
@@ -25,17 +25,25 @@
             Change(Path.Combine(folder, "sales.xml"), changeSales);
             Change(Path.Combine(folder, "databases.xml"), changeConfiguration);
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", Quote(Path.Combine(Repo.Root, "examples", "OutlookHost", "bin", "Debug", "OutlookHost.exe")),
-                Quote(Path.Combine(Examples, "mailbox.xml")), Quote(Path.Combine(folder, "databases.xml")), string.Join(" ", Array.ConvertAll(steps, Quote))))
+            string exe = Path.Combine(Repo.Root, "examples", "OutlookHost", "bin", "Debug", "OutlookHost.exe");
+            string[] arguments = new string[steps.Length + 3];
+            arguments[0] = exe;
+            arguments[1] = Path.Combine(Examples, "mailbox.xml");
+            arguments[2] = Path.Combine(folder, "databases.xml");
+            steps.CopyTo(arguments, 3);
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", Array.ConvertAll(arguments, Quote)))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process host = Process.Start(start))
             {
                 string output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
                 Assert.True(host.WaitForExit(60000), output);
                 Assert.True(host.ExitCode == 0, output);
-                return output;
+                return output.Replace("\r", "");
             }
         }
+
+        /// <summary>Runs the host with the steps after setting one of my preferences in the sales database; a null value removes it.</summary>
+        private static string RunWithPreference(string key, string value, params string[] steps) => Run(Preference(Me + key, value), null, steps);
 
         private static string Quote(string s) => "\"" + s + "\"";
 
@@ -70,8 +78,8 @@
             Assert.Contains("connected False", output);
             Assert.Contains("Create Contact (disabled)", output);
 
-            output = Run(Preference(Me + "INITIALOUTLOOKSETUPDATE", null), null, "database", "Sales");
-            Assert.Equal(1, CountOf(output, "message box: E-mail History"));
+            output = RunWithPreference("INITIALOUTLOOKSETUPDATE", null, "database", "Sales");
+            AssertOnce(output, "message box: E-mail History");
             Assert.Contains("preference " + Me + "INITIALOUTLOOKSETUPDATE = ", output);
         }
 
@@ -79,10 +87,10 @@
         public void SentMailBecomesOneHistoryOnTheMatchedContacts()
         {
             string output = Run(null, null, "send", "Quote");
-            Assert.Contains("sent on Ann Lee\n", output.Replace("\r", ""));
-            Assert.Equal(1, CountOf(output, "history \"Quote\""));
+            Assert.Contains("sent on Ann Lee\n", output);
+            AssertOnce(output, "history \"Quote\"");
 
-            output = Run(Preference(Me + "HISTORYOPTION", "None"), null, "send", "Quote");
+            output = RunWithPreference("HISTORYOPTION", "None", "send", "Quote");
             Assert.DoesNotContain("history \"Quote\"", output);
         }
 
@@ -90,10 +98,10 @@
         public void ReceivedMailBecomesOneHistoryOnTheSenderUnlessOlderThanTheSetup()
         {
             string output = Run(null, null, "receive", "Order", "receive", "Old note");
-            Assert.Equal(1, CountOf(output, "history \"Order\" 2026-12-10 08:01 received on Bob Stone"));
+            AssertOnce(output, "history \"Order\" 2026-12-10 08:01 received on Bob Stone");
             Assert.DoesNotContain("Old note\"", output);
 
-            output = Run(Preference(Me + "HISTORYINCOMINGOPTION", "None"), null, "receive", "Order");
+            output = RunWithPreference("HISTORYINCOMINGOPTION", "None", "receive", "Order");
             Assert.DoesNotContain("history \"Order\"", output);
         }
 
@@ -116,16 +124,16 @@
             Assert.Contains("history \"Price list\" 2026-12-01 09:00 sent on Bob Stone, Ann Lee", output);
             Assert.Contains("message box: Attach to Contacts: History created for: |  | \tAnn Lee (Price list)", output);
 
-            output = Run(Preference(Me + "HISTORYATTACHCREATECONTACTS", "TRUE"), null, "select", "Hello", "press", "QuickAttachToContacts");
+            output = RunWithPreference("HISTORYATTACHCREATECONTACTS", "TRUE", "select", "Hello", "press", "QuickAttachToContacts");
             Assert.Contains("contact Nina New <nina@new.example>", output);
             Assert.Contains("history \"Hello\" 2026-12-02 10:00 sent on Nina New", output);
 
             // A message without contacts is skipped; the next one still gets its history and the summary.
-            output = Run(Preference(Me + "HISTORYATTACHCONTACTTYPE", "CC"), null, "select", "Hello,Price list", "press", "QuickAttachToContacts");
-            Assert.Contains("history \"Price list\" 2026-12-01 09:00 sent on Bob Stone\n", output.Replace("\r", ""));
+            output = RunWithPreference("HISTORYATTACHCONTACTTYPE", "CC", "select", "Hello,Price list", "press", "QuickAttachToContacts");
+            Assert.Contains("history \"Price list\" 2026-12-01 09:00 sent on Bob Stone\n", output);
             Assert.Contains("message box: Attach to Contacts: History created for:", output);
 
-            output = Run(Preference(Me + "HISTORYATTACHOPTION", "None"), null, "select", "Price list", "press", "QuickAttachToContacts");
+            output = RunWithPreference("HISTORYATTACHOPTION", "None", "select", "Price list", "press", "QuickAttachToContacts");
             Assert.Contains("message box: Create History: No history is recorded", output);
         }
 
@@ -145,6 +153,9 @@
             Assert.Contains("Sync NOT FOUND", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Act", "ActOutlookAddIn.log")));
         }
 
+        /// <summary>Asserts that the part occurs exactly once in the text.</summary>
+        private static void AssertOnce(string text, string part) => Assert.Equal(1, CountOf(text, part));
+
         private static int CountOf(string text, string part)
         {
             int count = 0;
